The calculator test covers one division, 10 by 4, and a few presses of the decimal key on a value that already shows a separator. No division has a decimal operand, nothing covers a separator pressed twice while an amount is being typed, and nothing shows that clearing halfway lets the next amount start fresh. These are everyday keystrokes, and a slip there gives a wrong amount. We want those cases covered, and a further case should be as short to write as the keys a person would press. Every existing calculator check stays.

The calculator test drives the control through a local function, Pulsar, which takes a button name and the name of the private handler behind it. Each keystroke is therefore a call with two strings, and typing 10 divided by 4 and asking for the result takes five of them. The names matter to reflection but say little to someone reading the test, who has to reassemble the sum from b1, b0, bDividir, b4 and bIgual.

That cost probably explains why the coverage is thin. The only division is 10 by 4, with two whole operands. The separator is tried after a result, as the first key after clearing, and on an amount set with Valor. It is never pressed a second time in the middle of typing, which is the most likely slip at a real keypad, and no operand of a division ever contains it.

I want to write a case as the string of keys pressed. A helper, Teclear, takes the control and a text such as "10/4=" and presses one button per character. Digits map to b followed by the digit, the comma to bDecimal, the slash to bDividir, the equals sign to bIgual and a capital C to bLimpiarTodo. Each key carries its handler with it, so a case can no longer pair a button with the wrong method by accident.

I could keep Pulsar and simply add more calls to it, but it is local to one test, and its two-string form would make a table of cases unreadable. I could also call Valor to set the operands, yet that skips the typing, which is exactly what I want to exercise. Going through the handlers with the button as sender, as the present code does, keeps the new cases on the same path as the old ones.

The helper is a private static method in the test class, because both the existing test and the new ones need it. The reflection call keeps its binding flags, the Sesion.Campo lookup and the empty event arguments. The existing test is rewritten onto it with every assertion left in place: 2.5 as the reported result, 2.5 after the extra separator, 0 and then 0.5 after clearing, and 12.5 after the amount is set directly.

The divisions fit a theory, with the keys and the expected amount as data. An attribute argument cannot be a decimal, so the expected amount travels as a double and is cast when it is compared. The values I choose are short, and the cast gives exactly the decimal one would write by hand: 0.3 becomes 0.3m, with no binary tail. Each case checks both the amount passed to AlResultado and the one read back from Valor, since a user sees one and a listener receives the other.

For "1,5/0,5=" the present test offers nothing, because its only division is 10 by 4 and a separator never takes part in one. With the new cases the helper presses b1, bDecimal and b5, then bDividir, then b0, bDecimal and b5, and finally bIgual, and the expected result is 3. If the separator of the first operand blocked that of the second, the divisor would read as 5 or 05 and the result would be 0.3, so the case tells the two behaviours apart.

For "1,5,4" the question is what the second comma does. The existing checks say that a separator is not appended when the shown value already has one, but they only show it for a result and for an amount set directly. Typed by hand, I expect the extra comma to be ignored and the 4 to follow the 5, giving 1.54. The handler is probably the same code in all three situations, though this still has to be confirmed by running the case against the control.

Some edge cases deserve a row of their own. Two commas in a row, "1,,5", should read 1.5, and ",,5" should read 0.5, which joins the leading separator to the repeated one. "1,0,5" should read 1.05, so a zero after the separator must not get lost when the comma is pressed again. Clearing must also free the separator: "1,5C4,5" should give 4.5, whereas a separator remembered from before the clear would give 45.

Clearing matters to a division as well. "10C5/4=" should give 1.25, because the 10 is discarded before the 5 is typed; if the clear did nothing, the dividend would be 105 and the result 26.25. I leave out clearing after an operator has been pressed, because what happens to the pending operation there is something I would want to check in the control before fixing it in a test.

A helper that turns characters into button names can hide a typing mistake in a case. An unexpected character would become a button name that probably does not exist, and the failure would surface somewhere inside the reflection. So anything that is neither one of the four special keys nor a digit fails an assertion naming the offending character. The new cases use only the digits 0, 1, 4 and 5, whose buttons the present test already presses, so they assume no new button names.

The remark at the top of the file speaks of a single calculator test that invokes the handlers itself, and that stops being true, so it has to describe the key sequences and the helper. The decimal key is always written as a comma in the sequences. That is only the symbol for pressing bDecimal, so the cases add no assumption about the culture they run under beyond what the existing checks already carry.

@@ -2,8 +2,8 @@
  * Tests helpers from the shared libraries on values held in memory, with no database or server.
  * Most tests build a fresh object, call it and check the returned value. The update-channel test
  * parses arguments into static state and sets Actualizador.Parametros to null before each read.
- * The calculator test presses a control's buttons by invoking its private Click handlers through
- * reflection.
+ * The calculator tests type sequences of keys on a control. Their helper Teclear presses the button
+ * of each key by invoking its private Click handler through reflection.
  */
 using System.IO;
 using System.Xml.Linq;
@@ -148,41 +148,96 @@
         {
             using (var c = new Beltatra.Commons.Controles.CalculadoraIVACtrl())
             {
-                // The buttons as their Click handlers take them.
-                void Pulsar(string _Boton, string _Metodo) =>
-                    c.GetType().GetMethod(_Metodo, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                        .Invoke(c, new object[] { Sesion.Campo(c, _Boton), System.EventArgs.Empty });
                 // AlResultado reports the result of "=". The -1 start value shows whether it ever
                 // fired.
                 decimal resultado = -1;
                 c.AlResultado += r => resultado = r;
 
                 // Keys 1 and 0 give 10, and 10 ÷ 4 gives the expected 2.5.
-                Pulsar("b1", "boton_click"); Pulsar("b0", "boton_click");
-                Pulsar("bDividir", "Operador_click");
-                Pulsar("b4", "boton_click");
-                Pulsar("bIgual", "Igual_click");
+                Teclear(c, "10/4=");
                 Assert.Equal(2.5m, resultado);
                 // The result shows its separator: another one is not appended.
-                Pulsar("bDecimal", "boton_click");
+                Teclear(c, ",");
                 // Pressing the separator after a result showing 2.5 must leave the value
                 // unchanged.
                 Assert.Equal(2.5m, c.Valor());
 
                 // A separator typed first stands for "0,".
-                Pulsar("bLimpiarTodo", "LimpiarTodo_click");
-                Pulsar("bDecimal", "boton_click");
+                Teclear(c, "C,");
                 // A separator pressed first reads as 0, and a following 5 then makes 0.5.
                 Assert.Equal(0m, c.Valor());
-                Pulsar("b5", "boton_click");
+                Teclear(c, "5");
                 Assert.Equal(0.5m, c.Valor());
 
                 // A pasted amount (TarifaProbarForm) shows its separator too.
-                Pulsar("bLimpiarTodo", "LimpiarTodo_click");
+                Teclear(c, "C");
                 // Valor(decimal) sets the shown amount directly, as a paste does.
                 c.Valor(12.5m);
-                Pulsar("bDecimal", "boton_click");
+                Teclear(c, ",");
                 Assert.Equal(12.5m, c.Valor());
+            }
+        }
+
+        // Types a sequence on the calculator, one button per character: the digits, ',' for the
+        // separator, '/' to divide, '=' for the result and 'C' to clear everything.
+        private static void Teclear(Beltatra.Commons.Controles.CalculadoraIVACtrl _Calculadora, string _Teclas)
+        {
+            foreach (char tecla in _Teclas)
+            {
+                string boton;
+                string metodo = "boton_click";
+                switch (tecla)
+                {
+                    case ',': boton = "bDecimal"; break;
+                    case '/': boton = "bDividir"; metodo = "Operador_click"; break;
+                    case '=': boton = "bIgual"; metodo = "Igual_click"; break;
+                    case 'C': boton = "bLimpiarTodo"; metodo = "LimpiarTodo_click"; break;
+                    default:
+                        Assert.True(char.IsDigit(tecla), "No button for the key " + tecla);
+                        boton = "b" + tecla;
+                        break;
+                }
+                // The button goes in as the sender, as its Click handler takes it.
+                _Calculadora.GetType().GetMethod(metodo, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                    .Invoke(_Calculadora, new object[] { Sesion.Campo(_Calculadora, boton), System.EventArgs.Empty });
+            }
+        }
+
+        // Either operand may carry a separator, and clearing discards what was typed before it.
+        [Theory]
+        [InlineData("1/4=", 0.25)]
+        [InlineData("100/4=", 25d)]
+        [InlineData("1,5/5=", 0.3)]
+        [InlineData("10/0,5=", 20d)]
+        [InlineData("1,5/0,5=", 3d)]
+        [InlineData("10C5/4=", 1.25)]
+        public void CalculadoraIVA_DivideLoTecleado(string _Teclas, double _Esperado)
+        {
+            using (var c = new Beltatra.Commons.Controles.CalculadoraIVACtrl())
+            {
+                decimal resultado = -1;
+                c.AlResultado += r => resultado = r;
+
+                Teclear(c, _Teclas);
+                // An attribute cannot hold a decimal, so the expected amount comes as a double.
+                Assert.Equal((decimal)_Esperado, resultado);
+                Assert.Equal((decimal)_Esperado, c.Valor());
+            }
+        }
+
+        // A separator repeated while typing is ignored; after clearing it can be typed again.
+        [Theory]
+        [InlineData("1,,5", 1.5)]
+        [InlineData(",,5", 0.5)]
+        [InlineData("1,5,4", 1.54)]
+        [InlineData("1,0,5", 1.05)]
+        [InlineData("1,5C4,5", 4.5)]
+        public void CalculadoraIVA_IgnoraElSeparadorRepetidoAlTeclear(string _Teclas, double _Esperado)
+        {
+            using (var c = new Beltatra.Commons.Controles.CalculadoraIVACtrl())
+            {
+                Teclear(c, _Teclas);
+                Assert.Equal((decimal)_Esperado, c.Valor());
             }
         }
     }
